When the car rolls onto its side or roof, nothing rights it. The only recovery is the full reset, which also moves the car back to where the scene began and clears speed, distance and drift records. A flipped player has to throw the whole run away.

The car should turn itself back onto its wheels, where it lies and facing the same way, after it has stayed tipped over for a short, adjustable time. It should not react to brief tilts during jumps or on banked corners. The feature should be switchable, and other code should be able to hear when a recovery happens.

The manager already has a hook for this that does nothing. `updateRotateAngle` has an empty body, and `maxRotateAngle` is declared with a default of 60 but nothing reads it. The name and the field suggest the plan was to watch how far the car leans. The per-frame update probably already calls `updateRotateAngle`, alongside the timer and telemetry updates, while the manager is active. That makes it the natural place to detect a tipped-over car, and it means recovery is automatically suspended while the manager is stopped.

Today the only way back from a flip is `stopAndResetManager`. It zeroes the rigidbody velocities, puts the car back at `startPosition`/`startRotation`, straightens the front wheels, and clears `speed`, `distance`, `bestSpeed`, `gear`, `driftTime` and `bestDriftTime`. That is right for restarting a run and wrong for a car that has just rolled over mid-run. So recovery must be a separate action that leaves the records alone and keeps the car where it is.

To measure tilt I use the angle between the car's up vector and world up, `Vector3.Angle(transform.up, Vector3.up)`. It gives 0 when level, 90 on the side and 180 on the roof, whatever the heading. I considered comparing Euler angles, especially since `startAngle` is kept as a Euler y. But pitch and roll in Euler form wrap around and alias each other, so a single vector angle is the more reliable test. The car counts as tipped when the tilt is strictly greater than `maxRotateAngle`, which finally gives that field a meaning. I add a comment above it stating its unit.

A single frame over the limit must not trigger anything. A car rolling through the air after a jump, or bouncing over a kerb, passes that angle all the time. So I keep a private `timerForFlip`, next to the other private timers. It counts up with `Time.deltaTime` while the car is over the limit and drops to zero on any frame where it is back within the limit. Recovery happens once the timer reaches `flipRecoverDelay`, defaulting to 2 seconds. The timer lives inside `updateRotateAngle` instead of `updateTimers` because it is conditional: it only runs while tilted, whereas the timers in `updateTimers` always advance.

Take a car lying on its roof at about 60 frames per second. Its tilt is 180. Under the present lines nothing happens, for as long as the player waits. Under the new lines the timer passes 2 seconds after roughly 120 frames. The car is then lifted by `flipRecoverLift`, 1 unit by default, and set level facing the way its nose was pointing.

Now a car on a 40-degree banked corner. Its tilt is 40, which is not greater than 60, so the timer stays at 0 under both old and new lines. A car at exactly 60 degrees is also ignored, because the comparison is strict.

The recovery itself goes in a new public method, `recoverFromFlip`, so a UI button or another script can also right the car on demand. To keep the heading, I flatten `transform.forward` by zeroing its y and build the rotation with `Quaternion.LookRotation`. That works even when the car is upside down, because the nose still points along the direction of travel. The one case where flattening fails is a car standing on its nose or tail. There the flattened vector is close to zero, so below a squared length of 0.001 I fall back to `Quaternion.Euler(0f, transform.rotation.eulerAngles.y, 0f)`. That fallback is approximate, but any level rotation is acceptable in that pose.

Before moving the car, the method zeroes `rigidbody.velocity` and `rigidbody.angularVelocity`, for the same reason the reset does: otherwise leftover spin from the crash would tip it straight back over. The position is the current one raised by `flipRecoverLift`, so the wheel colliders do not start embedded in the road. It then straightens both front wheels with the same `steerAngle = 0f` calls the reset uses, which lean on `carControl.WheelFL`/`WheelFR` and `getWheelCollider` already being wired up, as the reset relies on too.

I thought about requiring the car to be nearly still before recovering, using `rigidbody.velocity.magnitude`. That adds a second threshold to tune for little gain. A car sliding on its roof for two full seconds is stuck either way, and its velocity is zeroed on recovery anyway. The continuous-tilt timer alone covers the jump and bank cases.

Other code should be able to react, for example to show a message or count recoveries. So I add a static `onFlipRecovered` event using the existing `PlayerManagerEventHandler` delegate, which already carries a float of seconds. It passes how long the car lay tipped before recovery. The method saves that value before clearing the timer, so the event sees the real figure. Unlike the drift event, I do not log when nobody listens. Recoveries are routine, and a message each time would only be noise.

`autoRecoverFlip`, defaulting to true, turns the automatic behaviour off without touching the delay. When it is false the timer still counts, but nothing acts on it. Calling `recoverFromFlip` by hand still works. That suits modes where the game wants to offer a recovery button instead.

`stopAndResetManager` needs one more line to clear `timerForFlip` with the other timers. Otherwise a car that was partly through its tipped countdown when the reset came would carry that partial count into the next run. Nothing else in the reset changes, and `speed`, `distance`, the drift records and the start pose are untouched by recovery. The class summary comment currently says the manager only puts the car back to its start pose on reset. I extend it to mention the new behaviour so it stays true.

For callers, nothing existing changes. The UI still subscribes to and unsubscribes from `onDriftCompleted`, the scene manager still calls `stopAndResetManager` and `startManager`, and the colour list and its indices are untouched. The test checks on `colors[0]` and `colors[1]` therefore keep their meaning. The new public fields all have defaults, so a `PlayerManager` added by `AddComponent` in code behaves sensibly without further setup.

A test should pin down several cases. With the car rotated 180 degrees about its forward axis and the manager active, nothing happens before `flipRecoverDelay` has passed. After it passes, the car's up vector is within a degree of world up, its flattened forward matches the old one, its position has risen by `flipRecoverLift`, and both velocities are zero. A car held at 40 degrees must never be moved. With `autoRecoverFlip` false, the upside-down car must stay upside down. A subscriber to `onFlipRecovered` should receive a value at least `flipRecoverDelay`. Finally, `distance` and `bestSpeed` must keep their values across a recovery.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Tracks speed, distance, gear and drift records for the car, and puts it back to its start pose
-/// on reset.
+/// Tracks speed, distance, gear and drift records for the car, puts it back to its start pose
+/// on reset, and turns it back onto its wheels when it has stayed tipped over for too long.
 /// </summary>
 public class PlayerManager : MonoBehaviour
 {
@@ -12,6 +12,7 @@
     private float timer;
     private float timerSecondForDistance;
     private float timerForDrift;
+    private float timerForFlip;
 
     public CarControl carControl;
     public CarSettings carSettings;
@@ -28,7 +29,14 @@
     private Vector3 startPosition;
     private Vector3 startRotation;
 
+    // Tilt from upright, in degrees, beyond which the car counts as tipped over.
     public float maxRotateAngle = 60f;
+    // when true, a tipped-over car is turned back onto its wheels after flipRecoverDelay seconds
+    public bool autoRecoverFlip = true;
+    // seconds the car must stay tipped over before it is recovered
+    public float flipRecoverDelay = 2f;
+    // height the car is lifted by when recovered, so the wheels do not start inside the ground
+    public float flipRecoverLift = 1f;
     public float speed;
     public float distance;
     public float bestSpeed;
@@ -45,6 +53,8 @@
     // delegates
     public delegate void PlayerManagerEventHandler(float seconds);
     public static event PlayerManagerEventHandler onDriftCompleted;
+    // fired after a tipped-over car is turned back onto its wheels, with the seconds it lay tipped
+    public static event PlayerManagerEventHandler onFlipRecovered;
 
 
     // called before Start()
@@ -142,9 +152,59 @@
         }
     }
 
+    // watches how far the car leans from upright and recovers it once it has lain tipped over long enough
     public void updateRotateAngle()
     {
-
+        // A tilt is only counted while it lasts; any upright frame starts the count again, so
+        // short rolls during jumps or bumps are ignored.
+        float tilt = Vector3.Angle(transform.up, Vector3.up);
+        if (tilt > maxRotateAngle)
+        {
+            timerForFlip += Time.deltaTime;
+            if (autoRecoverFlip && timerForFlip >= flipRecoverDelay)
+            {
+                recoverFromFlip();
+            }
+        }
+        else
+        {
+            timerForFlip = 0f;
+        }
+    }
+
+    // turns the car back onto its wheels where it lies, keeping its heading
+    public void recoverFromFlip()
+    {
+        float secondsTipped = timerForFlip;
+        timerForFlip = 0f;
+
+        Vector3 heading = transform.forward;
+        heading.y = 0f;
+        Quaternion upright;
+        if (heading.sqrMagnitude > 0.001f)
+        {
+            upright = Quaternion.LookRotation(heading);
+        }
+        else
+        {
+            // The nose points straight up or down, so fall back to the reported yaw.
+            upright = Quaternion.Euler(0f, transform.rotation.eulerAngles.y, 0f);
+        }
+
+        // Velocities are zeroed so leftover spin from the crash does not tip the car over again.
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+        transform.position = transform.position + Vector3.up * flipRecoverLift;
+        transform.rotation = upright;
+
+        // Straightens the front wheels.
+        carControl.WheelFL.getWheelCollider().steerAngle = 0f;
+        carControl.WheelFR.getWheelCollider().steerAngle = 0f;
+
+        if (onFlipRecovered != null)
+        {
+            onFlipRecovered(secondsTipped);
+        }
     }
 
     // update the timers
@@ -173,6 +233,7 @@
         timer = 0f;
         timerSecondForDistance = 0f;
         timerForDrift = 0f;
+        timerForFlip = 0f;
         // Velocities are zeroed before the car is moved back, so no momentum carries over the
         // reset.
         rigidbody.velocity = Vector3.zero;
